The decorative king answers every dying ball with a laugh, whatever else it is doing. When several balls are lost almost together, the laughs pile up into noise. When a ball dies while the king is raging at the player's win, it laughs over its own defeat.

Balls lost close together should get a single laugh, and the king should not laugh at balls during its opening laugh or win sequence, nor for a short moment afterwards. That moment should be half a second by default and adjustable in the inspector. Both sequences must keep their sounds, delays and callbacks.

The handler for a dying ball, LevelOnOnBallDied, has no condition at all. Each call plays _kingLaughEvent as a one-shot and sets the BallDied trigger on the animator. One-shots are independent of each other, so nothing stops two or five of them from sounding on top of one another, and nothing relates them to the two scripted sequences.

Those sequences have their own timing. The opening laugh waits 0.15 s, plays the same laugh event and then invokes its callback. The win sequence plays _kingRageEvent at once, waits 1 s and invokes its callback. Neither leaves any mark that it is running, so the ball handler could not respect them even if it wanted to. That is the root of the problem: three reactions share one animator and one voice, and the least important one does not know about the other two.

The win case matters most. The level phase code calls StartUserWin with a callback that shows the victory effect, so this is the moment the player is meant to enjoy. Balls may well still be in play then, and any that dies within that second makes the beaten king laugh over its rage.

Triggers add a second, quieter fault. An animator trigger stays set until a transition consumes it. If BallDied is set while the animator is in a state that has no transition for it, it can fire later, after the sequence is over. Whether this happens depends on the controller, which I would have to check, but clearing that trigger when a sequence begins is cheap and harmless if it has already been consumed.

I want one piece of state: the earliest time at which the king may laugh at a ball again. Each sequence pushes that time forward by its own length plus a short pause, and a ball-death laugh pushes it forward by the pause alone. The handler then compares Time.time with it and returns early if the time has not come. One rule covers both bursts of balls and running sequences.

The obvious alternative is a flag or counter raised when a coroutine starts and lowered when it ends. I do not trust that here. Deactivating the game object stops its coroutines, so the lowering step would never run and the king would stay silent for good. Disabling only the component leaves coroutines running, so resetting the flag in OnDisable would be wrong in that case. A point in time simply expires. Time.time and WaitForSeconds also follow the same scaled clock, so a paused game freezes both together.

Take three balls dying at 10.0, 10.1 and 10.3 s. Today that gives three laugh sounds and three trigger calls within 0.3 s. With a pause of 0.5 s, the first ball gets its laugh and moves the allowed time to 10.5, the next two are passed over, and a ball dying at 10.6 is laughed at again. The pause is counted from the last laugh that actually played, not from the last ball, so a steady trickle of losses cannot mute the king indefinitely.

Now take a win sequence that starts at 20.0 s. Today a ball dying at 20.4 plays the laugh on top of the rage sound. With the new rule the allowed time becomes 21.5, so that ball passes silently, and so does one that dies at 21.0 because the callback clears the field. The opening laugh works the same way: started at 5.0, it sounds at about 5.15 and holds ball laughs back until 5.65, which leaves the full pause after its own laugh.

Sequences can overlap, so the allowed time must only ever move forward. If an opening laugh were started half a second into the win, its own hold would end at 21.15 in the example above, earlier than the 21.5 already set. Taking the larger of the two values keeps the win protected. A ball that is passed over is not remembered for later, since a laugh that arrives after the fact would no longer seem to belong to any ball. The sequences themselves never consult the allowed time, so every callback a caller passes still runs as it does now.

The hold belongs at the top of each coroutine, before its first yield, because Unity runs that part immediately when the coroutine starts. The lengths 0.15 and 1 are then needed twice each, once for the hold and once for the wait, so they deserve names. The pause is a matter of taste and belongs in the inspector, with 0.5 s as the default; existing scenes should pick that up because they have no stored value. At zero, the sequences still keep the king quiet for their own length, but balls dying together each get their laugh as today. The opening comment describes how the king behaves, so it should state the new rule as well.

A play mode test should pin down that two deaths in the same frame give one laugh, that a death after the pause gives another, and that a death during the win sequence gives none while the callback still arrives after one second. It is also worth checking that deactivating the object in the middle of a win and activating it again leaves a king that laughs once the hold has expired.

@@ -1,8 +1,10 @@
 /*
  * Animates a decorative king, shown only on levels without a boss. It laughs when a ball dies, and
- * it has laugh and win sequences that run a callback after a fixed delay. The ball-death handler
- * is subscribed in Start, re-subscribed in OnEnable and removed in OnDisable, and only when the
- * decoration is visible.
+ * it has laugh and win sequences that run a callback after a fixed delay. The ball-death laugh
+ * gives way to both sequences: it is skipped while one runs and for a short pause afterwards.
+ * Balls that die within that pause after a ball-death laugh get no laugh of their own.
+ * The ball-death handler is subscribed in Start, re-subscribed in OnEnable and removed in
+ * OnDisable, and only when the decoration is visible.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,29 @@
         private static readonly int TriggerNameStartLaugh = Animator.StringToHash ("StartLaugh");
         private static readonly int TriggerNameUserWin = Animator.StringToHash ("UserWin");
         private static readonly int TriggerNameBallDied = Animator.StringToHash ("BallDied");
+
+        /// <summary>
+        /// Sequence lengths in seconds, from the start of the sequence to its callback.
+        /// </summary>
+        private const float StartLaughDuration = 0.15f;
+        private const float UserWinDuration = 1f;
+
         [SerializeField] private Animator _animator;
         [SerializeField] private GameObject _container;
         [SerializeField] [FMODUnity.EventRef] private string _kingLaughEvent = "event:/Bricks/king/kingbrick_laugh";
         [SerializeField] [FMODUnity.EventRef] private string _kingRageEvent = "event:/Bricks/king/kingbrick_rage";
+
+        /// <summary>
+        /// Pause in seconds after a ball-death laugh or a sequence, before the king may laugh at a
+        /// ball again. With 0 only a running sequence holds the laugh back.
+        /// </summary>
+        [SerializeField] private float _ballDiedLaughPause = 0.5f;
+
+        /// <summary>
+        /// Earliest Time.time at which the king may laugh at a dying ball. A point in time needs no
+        /// reset when a sequence is cut short by deactivating the object.
+        /// </summary>
+        private float _nextBallDiedLaughTime = 0f;
         private Arkanoid.Level _level;
 
         private bool _isDecorationKingVisible = false;
@@ -41,7 +62,8 @@
         /// </summary>
         private IEnumerator StartLaughAnimationFinished(Action onStartLaughAnimationFinished = null)
         {
-            yield return new WaitForSeconds(0.15f);
+            HoldBallDiedLaugh(StartLaughDuration);
+            yield return new WaitForSeconds(StartLaughDuration);
             FMODUnity.RuntimeManager.PlayOneShot(_kingLaughEvent);
             onStartLaughAnimationFinished?.Invoke();
         }
@@ -57,8 +79,9 @@
         /// </summary>
         private IEnumerator UserWinAnimationFinished(Action onUserWinAnimationFinished = null)
         {
+            HoldBallDiedLaugh(UserWinDuration);
             FMODUnity.RuntimeManager.PlayOneShot(_kingRageEvent);
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(UserWinDuration);
             onUserWinAnimationFinished?.Invoke();
         }
         
@@ -92,8 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ball-death laughs for the given time plus the pause. An earlier hold that
+        /// lasts longer stays in force.
+        /// </summary>
+        private void HoldBallDiedLaugh(float duration)
+        {
+            // A trigger that the animator has not consumed yet would otherwise fire late, during
+            // or after the reaction that starts now.
+            _animator.ResetTrigger(TriggerNameBallDied);
+            _nextBallDiedLaughTime = Mathf.Max(
+                _nextBallDiedLaughTime,
+                Time.time + duration + _ballDiedLaughPause);
+        }
+
+        /// <summary>
+        /// Laughs at a dying ball unless the laugh is held back. A skipped laugh is not made up for
+        /// later, because it would no longer seem to belong to the ball.
+        /// </summary>
         private void LevelOnOnBallDied(Ball ball)
         {
+            if (Time.time < _nextBallDiedLaughTime)
+            {
+                return;
+            }
+
+            HoldBallDiedLaugh(0f);
             FMODUnity.RuntimeManager.PlayOneShot(_kingLaughEvent);
             _animator.SetTrigger(TriggerNameBallDied);
         }
